The Bluetooth reload button tells a screen that a reload is about to start, and nothing more. A screen that is busy, for example in the middle of recording, has no way to refuse the click, and it never learns whether a reload really followed.

Let any screen using the button turn a click down before anything happens. One refusal must be enough, and a refused click must neither send the existing "about to reload" notice nor touch the flow. Also tell screens when the reload call has returned, and for which flow; say nothing when no flow was bound. Screens that use neither must see no difference.

Today a click does two things in a fixed order. It raises evPrepareReload with the button wrapper as its only argument, then, if targetBluetoothFlow is not null, it calls reloadBluetoothFlow on it. Nothing flows back from the subscribers, and nothing is raised once the call has returned. A screen can therefore react to the start of a reload, but it can neither refuse the click nor follow it up.

The missing end signal matters because evPrepareReload is raised even when no flow is bound. Several views subscribe to it, probably to clear what they display. Such a view cannot tell a click that reloaded something from one that found a null target, since both look identical from its handler. Anything it wants to do after the reload has to be guessed at from elsewhere.

The existing means do not give a proper refusal. A screen could call bind with null while it is busy, and that does stop the reload, but evPrepareReload is still raised, so the screen would still run its own preparation for a reload that never comes. It would also have to remember the flow and bind it again later. Changing evPrepareReload to carry a cancel flag would break every handler already attached to it. I leave that event with its type and its meaning, and put two new events around it: evReloadRequested ahead of it and evReloaded behind the reload call.

For the request I use EventHandler with CancelEventArgs, which is the usual .NET shape for a question that can be refused and only needs System and System.ComponentModel. The plain way of raising it would hand one shared argument object to all subscribers. Then a first subscriber that sets Cancel to true could be overruled by a second one that sets it to false, and the reload would go ahead in spite of a refusal. So I walk the invocation list, give each subscriber its own fresh argument, and stop at the first refusal. The subscribers after it are not asked, which is fine because their answer can no longer change anything.

The question is asked on every click, including when no flow is bound. It may seem pointless to ask about a reload that cannot happen, but evPrepareReload is raised in that case too, and a busy screen wants to be spared that notice just as much. Asking always keeps one simple rule: a refused click has no further effect in this class.

The target is still read after evPrepareReload, as it is now, so a subscriber that binds another flow from that handler gets the new one reloaded. I copy it into a local at that point. If reloadBluetoothFlow or anything it triggers leads to another bind, evReloaded still reports the flow that was actually reloaded and not the one bound in the meantime. If reloadBluetoothFlow throws, the exception leaves the click handler as it does today and evReloaded is not raised, which is right, since the call did not complete. I word the event as "the call has returned" on purpose: whether the flow has received fresh advertisements by then depends on reloadBluetoothFlow, and that still has to be checked before a screen relies on it.

Take a bound flow and one screen that refuses. Under the present lines a click gives one evPrepareReload and one reloadBluetoothFlow call, whatever the screen wants. Under the new lines the same click gives one evReloadRequested, then no evPrepareReload, no reload and no evReloaded. With nobody attached to the new events, the loop is skipped, the request counts as accepted, and the click gives exactly the one notice and one reload it gives now.

Now take a null target with no refusal. At present the click raises evPrepareReload once and reloads nothing, and the new lines do the same; evReloaded stays silent, which is how a screen can recognise the case. The comment on targetBluetoothFlow says such a click only raises evPrepareReload, which stops being true once the request is raised as well, so it needs new wording. The remarks on bind and at the top of the class should mention the new signals too.

A test should pin the order for an accepted click: request, prepare, reload, reloaded, with the bound flow as the last argument. It should also cover a refusal followed by a second subscriber that would have accepted, a null target, and a rebind from within evPrepareReload. A refusal is silent for the operator, so a screen that refuses should explain why itself; the button does not know the reason.

@@ -1,8 +1,11 @@
 /*
  * Wraps a round reload button that, once bound to a Bluetooth advertising flow, reloads that flow
  * when clicked. The constructor sets the pictogram, the click handler, the current user theme and
- * the tooltips; bind supplies the flow later.
+ * the tooltips; bind supplies the flow later. A screen can refuse a reload through
+ * evReloadRequested, and evReloaded tells it that the reload call has returned.
  */
+using System;
+using System.ComponentModel;
 using BraviRen.Components.Basics;
 using LanlaDor.Configuration;
 using SyvoMex.Interfaces;
@@ -15,12 +18,25 @@
     public class BluetoothReloadCircleButton : IUserControlBase, IUserTheme
     {
         /// <summary>
-        /// Raised before the bluetooth flow is reloaded
+        /// Raised before the bluetooth flow is reloaded, but not when the reload was refused
         /// </summary>
         public event PrepareReloadEventHandler evPrepareReload;
 
         /// <summary>
-        /// Null until bind is called; a click before then only raises evPrepareReload.
+        /// Raised first on every click, even when no flow is bound. A subscriber that sets Cancel
+        /// refuses the reload: evPrepareReload is not raised and the flow is left alone.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> evReloadRequested;
+
+        /// <summary>
+        /// Raised with the reloaded flow once its reload call has returned; never raised when the
+        /// reload was refused or when no flow is bound.
+        /// </summary>
+        public event EventHandler<BluetoothAdvertisingFlow> evReloaded;
+
+        /// <summary>
+        /// Null until bind is called; a click before then raises evReloadRequested and
+        /// evPrepareReload, but reloads nothing.
         /// </summary>
         private BluetoothAdvertisingFlow targetBluetoothFlow; //!< Bluetooth flow process targeted by button
 
@@ -51,7 +67,7 @@
 
         /// <summary>
         /// Calling bind again replaces the target; passing null stops later clicks from reloading
-        /// anything.
+        /// anything, and so from raising evReloaded.
         /// </summary>
         public void bind(BluetoothAdvertisingFlow bleFlow)
         {
@@ -60,13 +76,44 @@
 
         private void BtnRestartService_evCircleButtonClick(object sender)
         {
+            if (!this.isReloadAccepted())
+            {
+                return;
+            }
+
             // Subscribers are notified before the reload starts, and the event is raised even when
             // no flow is bound.
             this.evPrepareReload?.Invoke(this);
-            if (targetBluetoothFlow !=null)
+
+            // Read only now, so that a flow bound by an evPrepareReload subscriber is the one used.
+            BluetoothAdvertisingFlow reloadedFlow = this.targetBluetoothFlow;
+            if (reloadedFlow != null)
             {
-                this.targetBluetoothFlow.reloadBluetoothFlow();
+                reloadedFlow.reloadBluetoothFlow();
+                this.evReloaded?.Invoke(this, reloadedFlow);
             }
+        }
+
+        /// <summary>
+        /// Asks the evReloadRequested subscribers one by one. Each gets its own arguments, so that
+        /// no subscriber can take back the refusal of another.
+        /// </summary>
+        private bool isReloadAccepted()
+        {
+            if (this.evReloadRequested == null)
+            {
+                return true;
+            }
+            foreach (EventHandler<CancelEventArgs> handler in this.evReloadRequested.GetInvocationList())
+            {
+                CancelEventArgs request = new CancelEventArgs();
+                handler(this, request);
+                if (request.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region IUserTheme
